The staple list marks a choice as unavailable for several different causes: no finisher is on, the CH finisher is the only one, the CH finisher is the only one and the market region is US, or the booklet function is missing. All of them end in the same false flag, so a screen can grey out a choice but cannot tell the user why. Callers should be able to ask the staple list, by item value, which cause applies, and get a clear "no reason" answer otherwise. The items, their order and their availability must stay as they are.

StapleCollection decides during construction whether each staple item can be used, and it stores the answer in csItem.Available. Four separate places set that flag to false, and each place has a different cause behind it. The flag is a plain boolean, so the cause is known at the moment of the assignment and is lost straight after it. A view model that holds the finished collection sees only that an item is off.

This matters because the causes call for different advice. A user without any finisher needs different help from a user whose finisher lacks the booklet function, and a restriction tied to the US region cannot be solved by changing the hardware setup at all. To explain a disabled choice today, a view model has to repeat the finisher, region and value checks on its own. Such a copy drifts as soon as one of the rules here changes.

I therefore want the collection to keep the cause where it is decided and to answer a question about it later. The set of causes is small and fixed, so an enum fits: StapleUnavailableReason has NoFinisher, CHFinisherOnly, CHFinisherOnlyInUS and NoBooklet, plus None for the case where there is nothing to explain. I do not put display text here. The caller picks the wording, and the collection only states which rule applied.

The obvious alternative is a reason property on FinishingItemModel, next to Available. The name of that class suggests that other finishing lists probably share it, and a staple-specific reason would then sit on items that have nothing to do with staples. Recomputing the reason inside the lookup is another option, but it would need a second copy of the rules. It could also disagree with Available if the device configuration changed after construction. Recording the reason together with the flag avoids both problems.

The reasons live in a private dictionary whose key is the text of the item's Value. I choose the value rather than the item object, because the lookup then does not depend on how FinishingItemModel implements equality. If the settings held the same value twice, both items would go through the same rules, so the second write would normally store the reason that is already there. An item that stays available gets no entry at all.

One small helper, MarkUnavailable, clears the flag and records the reason together. All four places call it instead of assigning Available directly. That keeps the two facts in step: no rule can switch an item off during construction and forget to say why. The conditions around these places do not change, and neither do the case labels, so every item ends up with the same Available result as before.

A single reason per item is enough, and a flags enum is not needed. The check for missing finishers sits in one branch, and the other three places sit under its else, so NoFinisher never combines with another reason. Within the else, the CH rules cover values 10 to 13 and 14 to 17, while the booklet rule covers 9, 30 and 31. These groups of values do not overlap, so no later rule overwrites the reason of an earlier one.

Take value 30 when none of the D, new D or CH finishers is on. The present code finds that 30 is not 0 and sets Available to false, and nothing else is kept. With the new code the flag is still false, and GetUnavailableReason("30") returns NoFinisher. It does not return NoBooklet, because the booklet rule is never reached in that branch. That is the more useful answer, since the missing finisher is the first thing to solve. Value 0 stays available there and gives None.

Now take a device whose only finisher is CH, in the US region. Values 10 and 14 both end up with Available false today, and a caller cannot tell them apart. Under the new code, "10" gives CHFinisherOnly, because that restriction holds in every region, while "14" gives CHFinisherOnlyInUS. With the same finisher outside the US, the region test fails for 14, the helper is not called by that rule, and the lookup returns None, which matches the flag.

None has two meanings, and the comments have to say so. It is returned for an available item, and also for a value that the collection does not hold. The second case is real: with TCBM only the items 0, 30 and 31 are added, so a question about "10" on such a collection gives None. Throwing for an unknown value would be harsher than an explanation feature deserves. The lookup compares the text exactly, so "030" does not find "30", and a null value makes the dictionary throw ArgumentNullException.

The reasons are a snapshot, just like the Available flags. Both are settled while the constructor runs, and neither follows a later change of the device, so they agree with each other for the items as built. The constructor keeps its signature and its default argument. CreaseTopTailTrimVM, which passes TCBM, and JobPropsViewModel, which passes Normal or nothing, therefore keep working without any change. The file header should mention the recorded reason, and the dictionary needs the System.Collections.Generic import.

A test should pin down each reason with a matching configuration: no finisher with value 30, CH alone with 10, CH alone in the US with 14, and a finisher without the booklet function with 9. It should also check that 14 gives None for CH alone outside the US, and that a TCBM collection gives None for 10. The most valuable check is general: for every item in a collection, the reason is None exactly when Available is true. That would catch a future rule that clears the flag without using the helper.

@@ -4,8 +4,11 @@
  * With comboType TCBM, only items with values 0, 30 and 31 are added; in any other mode every item
  * is added. The Available flag then comes from the first device's finisher configuration.
  * Unavailable items are still added, so the list keeps the order of the settings file.
+ * The rule that made an item unavailable is recorded with it, and GetUnavailableReason returns it
+ * for an item value, so that a screen can explain why a choice is disabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Text;
 using System.Windows.Media.Imaging;
@@ -19,8 +22,33 @@
 
 namespace TalviTec.PPSP.JobProperty.Models
 {
+    // The rule that makes a staple item unavailable. The rules cover separate cases, so an item has
+    // at most one reason.
+    public enum StapleUnavailableReason
+    {
+        // The item is available, or the collection holds no item with the value.
+        None,
+
+        // None of the D, new D or CH finishers is on.
+        NoFinisher,
+
+        // CH is the only finisher, and the value is disabled for it in every market region.
+        CHFinisherOnly,
+
+        // CH is the only finisher, and the value is disabled for it in the US market region.
+        CHFinisherOnlyInUS,
+
+        // A finisher is on, but the booklet function that the value needs is not.
+        NoBooklet
+    }
+
     public class StapleCollection : ObservableCollection<FinishingItemModel>
     {
+        // Reasons by item value, filled while the constructor builds the items. An available item
+        // has no entry.
+        private readonly Dictionary<string, StapleUnavailableReason> _unavailableReasons =
+            new Dictionary<string, StapleUnavailableReason>();
+
         public StapleCollection(FinishingComboType comboType = FinishingComboType.Normal): base()
         {
             ItemsReader itemsReader = new ItemsReader();
@@ -58,7 +86,7 @@
                             {
                                 if (int.Parse(value) != 0)
                                 {
-                                    csItem.Available = false;
+                                    MarkUnavailable(csItem, value, StapleUnavailableReason.NoFinisher);
                                 }
                             }
                             else
@@ -76,7 +104,7 @@
                                         case 11:
                                         case 12:
                                         case 13:
-                                            csItem.Available = false;
+                                            MarkUnavailable(csItem, value, StapleUnavailableReason.CHFinisherOnly);
                                             break;
                                         case 14:
                                         case 15:
@@ -84,7 +112,7 @@
                                         case 17:
                                             if (SystemConfiguration.Current.MarketRegion == MarketRegionType.US)
                                             {
-                                                csItem.Available = false;
+                                                MarkUnavailable(csItem, value, StapleUnavailableReason.CHFinisherOnlyInUS);
                                             }
                                             break;
                                         default:
@@ -103,7 +131,7 @@
                                         case 9:
                                         case 30:
                                         case 31:
-                                            csItem.Available = false;
+                                            MarkUnavailable(csItem, value, StapleUnavailableReason.NoBooklet);
                                             break;
                                     }
                                 }
@@ -117,5 +145,26 @@
                 }
             }
         }
+
+        // Returns why the item with this value was unavailable when the collection was built. The
+        // value is compared as text with the Value of the settings file. The result is None for an
+        // available item, and also for a value that is not in the collection, such as 10 in TCBM
+        // mode.
+        public StapleUnavailableReason GetUnavailableReason(string value)
+        {
+            StapleUnavailableReason reason;
+            if (_unavailableReasons.TryGetValue(value, out reason))
+            {
+                return reason;
+            }
+            return StapleUnavailableReason.None;
+        }
+
+        // Clears the Available flag and records the reason together, so that the two always agree.
+        private void MarkUnavailable(FinishingItemModel item, string value, StapleUnavailableReason reason)
+        {
+            item.Available = false;
+            _unavailableReasons[value] = reason;
+        }
     }
 }
